Uploading a file through the web service proxy can only be done by waiting for it. The call holds its thread until the service answers, so a large file on a slow line freezes whatever window started it, and the user has no way to give up.

We want to be able to start an upload in the background, be told when it has ended along with the service's status text or the failure, tell several uploads on one proxy apart, and cancel one that is still running. The existing waiting upload must keep working exactly as it does.

The proxy offers exactly one way to upload. UploadFile hands the byte array and the file name to Invoke, takes the first element of the returned array and casts it to string. Invoke is the synchronous call of the SOAP base class, so the thread that calls UploadFile is held from the moment the request is built until the answer has been read. For a short question and a short answer that is tolerable, but here the request carries the contents of a whole file, so its duration grows with the file and shrinks only with a better line.

The export action of the application creates a proxy and calls UploadFile directly, taking the string it returns. If that runs on the window's thread, which is probable for a menu action but has to be checked there, the window stops painting for the whole transfer. Nothing in the method lets the user abandon it either: the only outcomes are a string or an exception.

The cheapest alternative is to leave the proxy alone and let each caller wrap UploadFile in a worker thread. That frees the window, but the caller then has to carry the result back to the right thread by hand and still has no clean way to stop the one upload it started. The base class already has the missing parts: InvokeAsync starts the same named web method without waiting, and CancelAsync gives up a call identified by a token. Both are protected, so only the proxy itself can open them to callers, which makes this the right place for the feature.

I therefore add UploadFileAsync, which passes the same method name and the same two arguments as UploadFile, plus a userState token. The method name matters, because the SOAP description comes from the attributes on UploadFile; the new method needs no attribute of its own and the message sent to the service has the same form. The outcome arrives through an UploadFileCompleted event, and CancelUpload passes the token on to CancelAsync. I prefer this event pattern to a task-based method because it is what the base class is built for, and because the completion is posted to the synchronization context captured at the start, so a window can touch its controls in the handler.

The event needs its own argument class, since the InvokeCompletedEventArgs delivered by the base class carries an untyped object array. UploadFileCompletedEventArgs copies the error, the cancelled flag and the token, and exposes the status text as a string called Result. Result calls RaiseExceptionIfNecessary first, so someone who reads it after a failure gets the exception instead of an empty or misleading status. A careful handler looks at Error and Cancelled before it reads Result.

Take a file "a.txt" of three bytes and suppose the service answers "OK". Today UploadFile(data, "a.txt") blocks and then returns "OK", and it still does, because its body stays as it is. With the new method, UploadFileAsync(data, "a.txt", "first") returns without a value, and later the event fires with Result "OK", Cancelled false and UserState "first". If CancelUpload("first") is called while the transfer is running, the event reports Cancelled true, and reading Result throws an InvalidOperationException.

Some edges deserve care. Two uploads running on one proxy must have different tokens, otherwise the base class cannot tell which one to cancel; the comment on UploadFileAsync says so. The byte array should not be altered by the caller until the upload has ended. The Timeout of the base class covers synchronous calls only, so a background upload to a silent server is not ended by it, and this is one more reason to provide cancelling together with starting. Cancelling also stops only our side: a service that has already received everything may still keep the file.

If nobody subscribes to the event, the completion callback finds a null handler and does nothing, so a failure would pass unnoticed. I accept that, as it is how events of this kind normally behave. I copy the event into a local variable before testing it, because a handler may be removed on another thread between the test and the call. The comment on UploadFile now says that it waits and points to the alternative, so a reader choosing between the two sees the difference.

A test can point the proxy at a small local listener, since the existing tests already save and restore DefaultUrl. It should pin down that a background upload sends the same body as UploadFile, that the handler receives the status text and the token, that a SOAP fault ends up in Error and makes Result throw, and that cancelling against a listener that never answers raises the event once with Cancelled set. A last case should run two uploads with different tokens, cancel one and check that the other still completes.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -35,6 +38,11 @@
             set { mDefaultUrl = value; }
         }
 
+        /// <summary>
+        /// Raised when an upload started with <see cref="UploadFileAsync"/> has ended, failed or been cancelled.
+        /// </summary>
+        public event EventHandler<UploadFileCompletedEventArgs> UploadFileCompleted;
+
         #region Web Methods
 
         /// <summary>
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// Uploads a file under the given name and returns the service's status text.
+        /// Uploads a file under the given name, waits for the service and returns its status text;
+        /// <see cref="UploadFileAsync"/> does the same without waiting.
         /// </summary>
         [SoapDocumentMethod(NAMESPACE + "UploadFile", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string UploadFile(byte[] f, string fileName)
@@ -74,6 +83,52 @@
             return (string)Invoke("UploadFile", new object[] { f, fileName })[0];
         }
 
+        /// <summary>
+        /// Starts an upload in the background; <see cref="UploadFileCompleted"/> tells the outcome.
+        /// Uploads running at the same time on one proxy need different userState tokens.
+        /// </summary>
+        public void UploadFileAsync(byte[] f, string fileName, object userState)
+        {
+            InvokeAsync("UploadFile", new object[] { f, fileName }, new SendOrPostCallback(OnUploadFileCompleted), userState);
+        }
+
+        /// <summary>
+        /// Gives up the background upload started with the given userState token.
+        /// </summary>
+        public void CancelUpload(object userState)
+        {
+            CancelAsync(userState);
+        }
+
+        private void OnUploadFileCompleted(object arg)
+        {
+            EventHandler<UploadFileCompletedEventArgs> handler = UploadFileCompleted;
+            if (handler != null)
+                handler(this, new UploadFileCompletedEventArgs((InvokeCompletedEventArgs)arg));
+        }
+
         #endregion Web Methods
     }
+
+    /// <summary>
+    /// The outcome of an upload started with <see cref="WebActivationService.UploadFileAsync"/>.
+    /// </summary>
+    public class UploadFileCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] mResults;
+
+        internal UploadFileCompletedEventArgs(InvokeCompletedEventArgs e)
+            : base(e.Error, e.Cancelled, e.UserState)
+        {
+            mResults = e.Results;
+        }
+
+        /// <summary>
+        /// The service's status text; reading it after a failed or cancelled upload throws.
+        /// </summary>
+        public string Result
+        {
+            get { RaiseExceptionIfNecessary(); return (string)mResults[0]; }
+        }
+    }
 }
